When a workbook that already went through an import is corrected and imported again, the new upload status goes to the right of the old one. Each further attempt widens the sheet by another set of identically named columns, and the user has to work out which set is current.

A repeated import should replace the status left by the previous one, in the same place, and leave no old status beside rows that are no longer imported. The template's fixed columns must never be taken for status, and a workbook without earlier status should come out as it does today.

The status of an import is written back into the workbook the user uploaded, so the natural way to work is to open that workbook, read the status, correct the rows and send the same file in again. The present code does not allow for that second round. It computes startColumn as Math.Max(columns, lastColumn) + 1, where lastColumn is the last used column of the sheet, and it does not ask what that used column holds. Status written last time counts as used, so the new status always lands after it.

Take a sheet with five data columns and a table whose last two columns are called, say, Status and Message. On the first import lastColumn is 5, columns is 0 and startColumn is 6, so the status fills columns 6 and 7. On the second import of the same workbook lastColumn is 7 and startColumn becomes 8. The sheet now has two pairs with the same headers, and a third attempt begins at column 10. Nothing in the sheet says which pair is the latest.

The fixed column count does not help. With a template of ten columns and status already in 11 and 12, Math.Max(10, 12) + 1 gives 13. That argument only guards against writing too far left when the sheet is narrower than the template. The asset import passes such a count while the quarterly objective import uses the form without one, so the remedy has to work for both.

What identifies an earlier status is its header. The method puts the column names into row 1, so a previous run leaves exactly the names of the table's status columns side by side. I look for that run of headers and, when it is there, start on it. When it is not, the old formula still decides, and a workbook without earlier status gets its columns where it gets them now.

I could simply trust the fixed count and always write at columns + 1. That would overwrite whatever a user keeps to the right of the template, and it is useless when the count is 0, because the status would then land on column 1. A hidden marker or a named range in the workbook would be more exact, but it would not recognise files already handed out, and it would put something new into them. Matching the headers needs nothing extra in the file.

The search runs from the right. If a workbook already carries several pairs from past attempts, the rightmost is the most recent, and that is the one to replace. For the second import above, the first candidate is 7 - 2 + 1 = 6, both headers match there, and startColumn is 6 instead of 8. I leave older pairs further left alone: removing columns from a user's file goes beyond writing a status. Searching rather than testing only the last columns also covers a user who has typed a remark column after the status.

The lower bound matters as much as the match. A candidate is only considered while it is greater than Math.Max(0, columns), so with ten fixed columns the leftmost acceptable start is 11. A template whose own ninth and tenth columns happen to bear the status names is therefore safe. The zero in the bound keeps a negative count from leading to a lookup in column 0. For an empty sheet lastColumn is 0, the first candidate for two status columns is -1, the search does nothing and the status starts at columns + 1 as before.

Without a fixed count the search may reach any column of the sheet. There I rely on the existing contract that the last two columns of the table are the status. A sheet column with the same pair of names is then, for this method, an earlier status. A caller that passed a table without status at its end would see its own last two columns rewritten as text instead of repeated on the right, but such a call already falls outside what the method describes.

Reusing a column brings a problem that writing into fresh columns never has: old values can survive below the new ones. Suppose the first import has 40 rows, so its status sits in sheet rows 2 to 41, and the user blanks ten of them before trying again. A table of 30 rows fills rows 2 to 31, and rows 32 to 41 would keep messages about data that is gone. So I take the sheet's last used row before writing and empty the reused columns from xlData.Rows.Count + 2 down to it. In freshly chosen columns there is nothing to empty, so I do this only when an earlier status was found.

Headers are compared trimmed and without regard to case, since the user has had the workbook open and may have touched them. Both names must match, in order and next to each other. If someone renames one of them, the status is written to the right again, which is the cautious outcome. The number two now matters to the search as well as to the write, so it gets a name, and both summaries of WriteXLDate have to say that an earlier status is replaced, because the statement that it always goes after the used columns no longer holds.

The signatures stay as they are, so the import classes built on this one gain the behaviour without being touched. One thing still has to be checked on their side: a reader that loads every column of a workbook imported before probably picks up the old status columns too, and adding columns of the same name to that table could then fail before the write is reached. That belongs to how each import builds its table.

A test should write the same table twice into one workbook and find the status once, at the same columns, with the second run's values. It should repeat this with a shorter second table and expect empty cells below it, with a fixed count whose last columns carry the status names and expect them untouched, and with a remark column after the status. A sheet with no earlier status, and an empty one, should pin the start at Math.Max(columns, lastColumn) + 1.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Shared steps of the spreadsheet imports: the file code check, the file name check and the
-    /// writing of each row's upload status back into the uploaded workbook.
+    /// writing of each row's upload status back into the uploaded workbook, where a repeated import
+    /// replaces the status of the one before it.
     /// </summary>
     public class InspectionImportPRIVATE
     {
+        /// <summary>
+        /// How many columns at the end of an import table hold the upload status.
+        /// </summary>
+        private const int StatusColumnCount = 2;
+
         public InspectionImportPRIVATE()
         {
         }
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Writes the status columns (the last two columns of the table) into the first sheet of
-        /// the workbook, right after its used columns.
+        /// the workbook, right after its used columns, or over the status columns that an earlier
+        /// import left there.
         /// </summary>
         public void WriteXLDate(string filePath, DataTable xlData)
         {
@@ -73,8 +80,9 @@
 
         /// <summary>
         /// Writes the status columns (the last two columns of the table) into the first sheet of
-        /// the workbook, after the template's fixed columns and after any used column. Row 1 gets
-        /// the column names; table row N goes to sheet row N + 2.
+        /// the workbook, after the template's fixed columns and after any used column. Status
+        /// columns that an earlier import left past the fixed columns are replaced in place
+        /// instead. Row 1 gets the column names; table row N goes to sheet row N + 2.
         /// </summary>
         public void WriteXLDate(string filePath, DataTable xlData, int columns)
         {
@@ -87,8 +95,10 @@
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets.Count > 0 ? package.Workbook.Worksheets[1] : package.Workbook.Worksheets.Add("Sheet1");
                 int lastColumn = sheet.Dimension != null ? sheet.Dimension.End.Column : 0;
-                int startColumn = Math.Max(columns, lastColumn) + 1;
-                int firstStatus = Math.Max(0, xlData.Columns.Count - 2);
+                int lastRow = sheet.Dimension != null ? sheet.Dimension.End.Row : 0;
+                int firstStatus = Math.Max(0, xlData.Columns.Count - StatusColumnCount);
+                int earlierColumn = FindEarlierStatus(sheet, xlData, firstStatus, columns, lastColumn);
+                int startColumn = earlierColumn > 0 ? earlierColumn : Math.Max(columns, lastColumn) + 1;
 
                 for (int c = firstStatus; c < xlData.Columns.Count; c++)
                 {
@@ -100,9 +110,52 @@
                         object value = xlData.Rows[r][c];
                         sheet.Cells[r + 2, sheetColumn].Value = value == DBNull.Value ? null : Convert.ToString(value);
                     }
+                    if (earlierColumn > 0)
+                    {
+                        ClearStatusBelow(sheet, sheetColumn, xlData.Rows.Count + 2, lastRow);
+                    }
                 }
                 package.Save();
             }
         }
+
+        /// <summary>
+        /// Finds the status columns that an earlier import wrote into the sheet: neighbouring
+        /// headers in row 1, past the template's fixed columns, that carry the names of the table's
+        /// status columns in order. Returns the first column of the rightmost match, or 0 when the
+        /// sheet has none.
+        /// </summary>
+        private static int FindEarlierStatus(ExcelWorksheet sheet, DataTable xlData, int firstStatus, int columns, int lastColumn)
+        {
+            int statusCount = xlData.Columns.Count - firstStatus;
+            int fixedColumns = Math.Max(0, columns);
+            for (int start = lastColumn - statusCount + 1; start > fixedColumns; start--)
+            {
+                bool matches = true;
+                for (int i = 0; i < statusCount && matches; i++)
+                {
+                    string header = Convert.ToString(sheet.Cells[1, start + i].Value);
+                    string name = xlData.Columns[firstStatus + i].ColumnName;
+                    matches = string.Equals(header.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+                }
+                if (matches)
+                {
+                    return start;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Empties a reused status column from firstRow down to lastRow, so that no earlier status
+        /// stays beside rows the present table does not have.
+        /// </summary>
+        private static void ClearStatusBelow(ExcelWorksheet sheet, int column, int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                sheet.Cells[row, column].Value = null;
+            }
+        }
     }
 }
